The release notice only looks at a single locale tag. Callers often hold a ranked preference list, such as an Accept-Language header ("es-ES,fr;q=0.8"), and today everything after the first two letters is ignored: that example yields English even though French is acceptable. In "zh-CN,zh-TW;q=0.5" the Traditional check scans the whole string, so it wrongly picks Traditional. The notice should accept a comma-separated list and use the first supported language. Single tags and a null locale must keep working as they do now.

Today `Sentence` trims the locale and substitutes "zh-CN" when it is blank. It then makes one decision on the whole string. If the string starts with "zh", it checks for TW, Hant, HK or MO anywhere in it. Otherwise it lower-cases the first two characters and matches ja, ko, de or fr, with English as the fallback. That is fine for a single tag. It breaks down when the value is a preference list, which is what an Accept-Language header or an OS language list gives you.

Two inputs show the problem. "es-ES,fr;q=0.8" reduces to "es", which is unsupported, so the result is English, although the user listed French as acceptable. "zh-CN,zh-TW;q=0.5" starts with "zh", and the substring search then finds "TW" in the second entry, so the result is Traditional even though Simplified is preferred. With the new behaviour the first gives French and the second gives Simplified. A plain "fr-CA" still gives French, and "es-ES" alone still gives English.

I will split the value on commas, dropping empty entries and trimming each one. For each entry I cut off anything from the first ';', which removes the q weight. The entries are tried in the order given. The per-tag logic moves into a private helper, `Match`, which returns the localized sentence or null when the tag names no supported language. `Sentence` returns the first non-null result and falls back to English. I considered sorting by q value, but that means parsing numbers, handling malformed weights and breaking ties. Headers are almost always written in descending order anyway, so listed order is the simpler and predictable contract. I will say in the comment that weights are ignored.

The helper needs one change beyond its return type. It must recognise "en" explicitly. Otherwise "en-US,fr" would skip English as unsupported and land on French, which reverses the user's stated preference. So the switch gains "en" => English, and its default becomes null instead of English. The Chinese branch is unchanged and still returns Traditional or Simplified. Because it now sees only one entry, the TW/Hant/HK/MO search can no longer reach into a later tag. The comment about "first two characters" currently says a one-letter value falls through to English. That is no longer true inside the helper, so it must say that such a tag yields null and the next entry is tried.

Edge cases. A null or blank locale still becomes "zh-CN", which passes through the loop as one entry and gives Simplified, so the default is unchanged. A value like "," or ";q=1" produces no usable tag. It ends at English, and that is also what such input gives today. A wildcard "*" yields null from the helper and is skipped. `StringSplitOptions.TrimEntries` needs .NET 5 or later. The file already uses range syntax and a file-scoped namespace, so the target is probably recent enough.

Tests should pin the existing cases: null gives Simplified, "zh-HK" gives Traditional and "es-ES" gives English. On top of those they should check that "es-ES,fr;q=0.8" gives French and "zh-CN,zh-TW;q=0.5" gives Simplified. They should also check that "en-US,fr" gives English, "xx, de-AT" gives German and "," gives English.

@@ -29,6 +29,28 @@
         // A null or blank locale is treated as zh-CN, so the default sentence is Simplified
         // Chinese rather than English.
         var value = string.IsNullOrWhiteSpace(locale) ? "zh-CN" : locale.Trim();
+
+        // The value may also be a comma-separated preference list in the style of an
+        // Accept-Language header, such as "es-ES,fr;q=0.8". Entries are tried in the order given,
+        // any ";q=" weight is ignored, and the first supported entry wins. English is used when no
+        // entry is supported.
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var weight = entry.IndexOf(';');
+            var tag = weight >= 0 ? entry[..weight].Trim() : entry;
+            var sentence = Match(tag);
+            if (sentence is not null)
+            {
+                return sentence;
+            }
+        }
+
+        return English;
+    }
+
+    // Matches a single language tag, returning null when the tag names no supported language.
+    private static string? Match(string value)
+    {
         if (value.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
         {
             // Any zh tag containing TW, Hant, HK or MO anywhere, in any case, selects Traditional.
@@ -41,8 +63,8 @@
                 : Simplified;
         }
 
-        // Only the first two characters count, so "fr-CA" gives French and a one-letter value
-        // falls through to English.
+        // Only the first two characters count, so "fr-CA" gives French and "en-GB" gives English.
+        // A one-letter tag or any other language yields null, so the next entry is tried.
         var primary = value.Length >= 2 ? value[..2].ToLowerInvariant() : value.ToLowerInvariant();
         return primary switch
         {
@@ -50,7 +72,8 @@
             "ko" => Korean,
             "de" => German,
             "fr" => French,
-            _ => English
+            "en" => English,
+            _ => null
         };
     }
 }
